The texture picker takes its textures only when it is constructed, so a screen that learns of more textures later has to build a new picker. Let callers add textures to an existing picker, after the ones already there and without disturbing the current selection. If the texture a caller asked for, at construction or later, has no item yet, it should become selected once it is added, unless something else is selected by then. Reading the selected texture while nothing is selected currently fails with a null reference; it should give null instead.

At present the constructor is the only route by which textures become items. It checks the sequence, sets up the layout, then loops over the textures, builds a TextureItem for each, adds it and marks it selected when it equals the selected argument. Nothing in that loop depends on running during construction. It is simply written there, so a caller who gets another texture later has no supported way to obtain an item built the same way.

Selection is the second half of the problem. The Texture setter looks for the first child showing the value and assigns the result, which is null when there is no match. The requested texture is then forgotten. That is tolerable while the set never changes, but once it can grow, a caller who asks for a texture and adds it a moment later would end up with no selection and would have to ask again. The constructor has the same gap: a selected argument that matches none of the given textures leaves no trace.

The getter also dereferences SelectedWidget directly, although the setter deliberately allows it to be null. With growing content, having nothing selected becomes an ordinary state that callers will want to inspect, so I want it to read as null. The paint toolbox constructs its roof picker with a null selection and assigns Texture from the ship's metadata, so an empty selection is already a natural state in the program. Whether code there relies on a non-null value further on still has to be checked, but it gains nothing from an exception at the read itself.

I move the loop into a public AddTextures method and have the constructor call it. The alternative is a second method that repeats the item setup, but then the two would drift apart. Exposing only a way to build one item would push the selection question onto every caller. Sharing one path means an item added later has the same background, tooltip and place in the adding order as one added at the start. The null check moves along with the loop, so a null sequence still raises ArgumentNullException with the same parameter name, from the constructor as well as from later calls.

For the unmet request I keep one field, _awaitedTexture. The setter fills it when there is no match and clears it when there is one, so assigning null also cancels an earlier request. It is updated before SelectedWidget is assigned, because a selection handler might set Texture again and the inner request should win. In AddTextures the field is likewise cleared before the item is marked selected, for the same reason.

The request must not override a choice made in the meantime. If the player clicks another item before the missing texture arrives, AddTextures sees that SelectedWidget is not null and drops the request before adding anything. One narrow case remains: if the player picks an item and then clears that pick before any textures are added, the old request is still honoured. Catching that would mean following selection changes, and I do not think it is worth it for a state that still matches the last thing the caller asked for.

Take a picker built from textures a and b with null as the selection. Today, reading Texture dereferences a null SelectedWidget and throws; under the new lines it yields null. Now assign c, which has no item. Today the selection stays empty and c is lost. Under the new lines c is remembered, and adding c and d afterwards selects c. If b is clicked before that addition, b stays selected and c is merely another item.

Duplicates need care. With a, b, a and a as the selection, the present loop sets IsSelected on both items showing a. I copy the awaited texture into a local before the loop and compare against that, so clearing the field at the first match does not change what happens at the second. I also do not filter out textures that already have an item, since the constructor accepts repeats and the two routes should agree.

Tests should pin down that an empty selection reads as null, that a texture requested by the constructor or the setter is selected once it is added, that a pick made in between survives the addition, and that assigning null cancels a request. One more should confirm that items added later follow the existing ones, and that a null sequence raises the same exception from both entry points.

@@ -1,8 +1,10 @@
 /*
  * Wrapping, tiled list box of texture thumbnails for choosing one texture. Each texture becomes a
  * 112 by 112 item whose tooltip is its file name, and any item whose texture equals the selected
- * one starts selected. The Texture property reads the selected item's texture. Setting it selects
- * the first item showing that texture, or no item when none matches.
+ * one starts selected. The Texture property reads the selected item's texture, or null when no item
+ * is selected. Setting it selects the first item showing that texture, or no item when none matches.
+ * Textures can also be added after construction. A requested texture that has no item yet is
+ * remembered and becomes selected when it is added, unless another item is selected by then.
  */
 using Halfling;
 using Halfling.Gui;
@@ -18,17 +20,45 @@
     {
         public Texture Texture
         {
-            get => SelectedWidget.ImageSprite.Texture;
-            set => SelectedWidget = Children.FirstOrDefault((TextureItem c) => c.ImageSprite.Texture == value);
+            get => SelectedWidget?.ImageSprite.Texture;
+            set
+            {
+                var match = Children.FirstOrDefault((TextureItem c) => c.ImageSprite.Texture == value);
+                // Updated first, so that a request made while the selection changes is not lost.
+                _awaitedTexture = match == null ? value : null;
+                SelectedWidget = match;
+            }
         }
+
+        /// <summary>
+        /// The texture last asked for while no item showed it, or null when no request is open.
+        /// </summary>
+        private Texture _awaitedTexture;
+
         public TexturePicker(IEnumerable<Texture> textures, Texture selected)
+        {
+            Children.LayoutAlgorithm = LayoutAlgorithms.TileTopLeftHorizontalWrap;
+            Children.WidgetPadding = new GVector2(4f, 4f);
+            _awaitedTexture = selected;
+            AddTextures(textures);
+        }
+
+        /// <summary>
+        /// Adds an item for each texture after the existing ones. The current selection is kept.
+        /// When nothing is selected, a texture that was asked for earlier is selected as it arrives.
+        /// </summary>
+        public void AddTextures(IEnumerable<Texture> textures)
         {
             if (textures == null)
             {
                 throw new ArgumentNullException(nameof(textures));
             }
-            Children.LayoutAlgorithm = LayoutAlgorithms.TileTopLeftHorizontalWrap;
-            Children.WidgetPadding = new GVector2(4f, 4f);
+            // A pick made since the request takes precedence over it.
+            if (SelectedWidget != null)
+            {
+                _awaitedTexture = null;
+            }
+            var awaited = _awaitedTexture;
             foreach (var tex in textures)
             {
                 var item = new TextureItem(tex, WidgetRules.Instance.ToolButton);
@@ -38,8 +68,9 @@
                 // between the item's background sprite and its image in component order.
                 item.Components.Insert(item.Components.IndexOf(item.ImageSprite), new Halfling.Gui.Components.Graphics.WidgetSingleSprite(item.StateNormalNineSlice, null));
                 AddChild(item);
-                if (tex == selected)
+                if (tex == awaited)
                 {
+                    _awaitedTexture = null;
                     item.IsSelected = true;
                 }
             }
